When entering a medical examination, the operator has to work out the next examination date by hand and type or pick it, although it is usually a whole number of years after the examination itself. That is slow and easy to get wrong. The dialog should let the operator set the next date to one, two, three or five years after the examination date in a single action, by mouse or keyboard, replacing what the field held and leaving it editable. If no usable examination date is entered, say so and change nothing. The next-date field may become narrower; tabbing between fields should stay as it is.

The dialog collects an examination date and a next-examination date as two independent fields. The next date is a plain date editor, ideDataNastBad, in short-date format, and nothing near it relates it to ideDataBadania. Whatever the operator types there is what the record gets, since the header comment says that btnOk_Click builds the KPKOPBadania from the fields.

In practice the second date is probably almost always the first one plus a round number of years. The operator therefore does calendar arithmetic in their head and then enters a full date. A slip in the year digit looks perfectly plausible on screen, so it is unlikely to be noticed. The dialog already holds the only input needed for the sum, which makes this the natural place to do it.

I want four small buttons beside the next-date field, for one, two, three and five years. Each takes the examination date, moves it forward and writes the result into ideDataNastBad. These periods are my choice of likely intervals, not something the code dictates. Any other interval is still entered directly, exactly as today, because the field remains an ordinary editor.

I considered filling the next date automatically whenever the examination date changes. That would put a value into a field the operator may have left empty on purpose, and would silently replace a date already stored on a record opened for modification. An explicit press avoids both problems: nothing happens to the next date until somebody asks for it, and then overwriting the old content is what they asked for.

For the wiring, one shared handler reading the number of years from each button's Tag would be shorter. But Tag is an untyped object that can be altered in the designer, and a cast that fails only when pressed is a poor trade for a few lines. I prefer one small click handler per button, each passing its number to a single method, UstawDateNastBad, which holds all of the logic.

Take an examination on 16 March 2009. Today the operator has to enter 16 March 2010 or 16 March 2011 unaided. With the new buttons, "1 rok" puts 2010-03-16 into the field, "2 lata" puts 2011-03-16, and "5 lat" puts 2014-03-16. Pressing a second button recounts from the examination date, not from the previous result, so trying "1 rok" and then "3 lata" gives 2012-03-16 and not a four-year sum.

The leap day needs a decision. For 29 February 2008, DateTime.AddYears(1) returns 28 February 2009, because the target year has no 29 February. That errs on the early side by a day rather than spilling into March, which suits a date by which somebody should be examined again. I leave a comment at the call so that the behaviour is not mistaken for an accident.

The examination date may still be empty when a button is pressed. Reading Value then makes no sense, so the method checks ValueIsDbNull first, and the short-circuiting condition never touches Value in that case. The operator gets a short message asking for a correct examination date, focus goes to ideDataBadania, and the next date keeps whatever it had. Counting from today instead would invent a starting point that nobody entered.

There is also an upper limit. DateTime ends in the year 9999, and AddYears throws beyond it. A mistyped year such as 9996 plus five gives 10001, which would otherwise surface as an exception from a button click. Comparing the sum with DateTime.MaxValue.Year sends that case to the same message, while 9996 plus three gives 9999 and still works. One message is enough, because the remedy is the same: correct the examination date.

Space is the main layout constraint. The date editor starts at 155 and is 271 wide, so it ends at 426. A short date does not need that much room, so I cut the editor to 100, and four buttons of 42 each fill the stretch from 258 to 426. The row keeps its height and its right edge. A separate row for the buttons would mean moving what lies below and enlarging the window for little benefit.

Keyboard use matters in a data-entry dialog. I give the buttons TabStop false, so pressing Tab still goes from the next date to whatever followed it before, without four extra stops. They stay reachable through mnemonics: Alt with 1, 2, 3 or 5. After a successful press, focus lands on ideDataNastBad, so the operator can check or adjust the result and tab onwards from there.

One thing to check is a date typed into ideDataBadania and followed immediately by Alt+1, without leaving the field. A button's PerformClick validates the active control before it raises Click, so the typed text is probably committed to Value by then. A mouse click moves focus and should commit it in the same way. I would still try both on the real control, since that depends on how InfraDateEdit takes over its text.

Callers should notice nothing in the code. The one in the examinations list constructs the dialog with upr, calls Dopisz or Modyfikuj, and reads KPKOPBadania when the result is OK; none of those signatures are involved. The computed value sits in the same control as a typed one, so it should reach the record by the same route. The header comment should mention the shortcut, because it summarises how the fields get filled.

A test should pin the results for an ordinary date with all four periods, the leap-day case, and a repeated press that replaces rather than accumulates. It should also confirm that an empty examination date, and a year of 9996 with five years, leave the next date untouched. By eye, I would check that the narrower editor shows a full date beside its drop-down button, and that any validation marker is not hidden behind the first button.

@@ -4,7 +4,8 @@
  * designer title with the mode, show the dialog and return its result. On OK, btnOk_Click
  * validates the form and builds a new KPKOPBadania from the fields, the operator login and the
  * current time; the KPKOPBadania property hands it to the caller. Both code fields pick from the
- * same dictionary section through their search buttons.
+ * same dictionary section through their search buttons. The buttons beside the next-exam date
+ * fill it with the exam date moved forward by 1, 2, 3 or 5 years.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
 		private Infra.Formy.InfraDateEdit ideDataBadania;
 		private Infra.Formy.ProstySlownikKontrolka pskKodNastBad;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Button btnZaRok;
+		private System.Windows.Forms.Button btnZaDwaLata;
+		private System.Windows.Forms.Button btnZaTrzyLata;
+		private System.Windows.Forms.Button btnZaPiecLat;
 
         public FrmKPZATR_BADANIA_Dopisz()
         {
@@ -155,6 +160,52 @@
 				pskKodNastBad.Text = wynik.kod;
 			}
 		}
+
+		#region Wyliczanie daty nast. badania
+
+		private void btnZaRok_Click(object sender, EventArgs e)
+		{
+			UstawDateNastBad(1);
+		}
+
+		private void btnZaDwaLata_Click(object sender, EventArgs e)
+		{
+			UstawDateNastBad(2);
+		}
+
+		private void btnZaTrzyLata_Click(object sender, EventArgs e)
+		{
+			UstawDateNastBad(3);
+		}
+
+		private void btnZaPiecLat_Click(object sender, EventArgs e)
+		{
+			UstawDateNastBad(5);
+		}
+
+		/// <summary>
+		/// Fills the next-exam date with the exam date moved forward by the given number of years,
+		/// replacing whatever the field held. The field stays editable afterwards.
+		/// </summary>
+		private void UstawDateNastBad(int lata)
+		{
+			// An empty exam date, or one so late that the sum leaves the DateTime range, gives
+			// nothing to count from.
+			if (ideDataBadania.ValueIsDbNull
+				|| ideDataBadania.Value.Year + lata > DateTime.MaxValue.Year)
+			{
+				MessageBox.Show(this, "Proszę najpierw podać poprawną datę badania.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ideDataBadania.Focus();
+				return;
+			}
+
+			// AddYears moves 29 February to 28 February when the target year is not a leap year.
+			ideDataNastBad.Value = ideDataBadania.Value.Date.AddYears(lata);
+			ideDataNastBad.Focus();
+		}
+
+		#endregion
 
 		#region Zdarzenia zatwierdzania/anulowania
 
@@ -212,6 +263,10 @@
 			this.ideDataNastBad = new Infra.Formy.InfraDateEdit();
 			this.ideDataBadania = new Infra.Formy.InfraDateEdit();
 			this.pskKodBadania = new Infra.Formy.ProstySlownikKontrolka();
+			this.btnZaRok = new System.Windows.Forms.Button();
+			this.btnZaDwaLata = new System.Windows.Forms.Button();
+			this.btnZaTrzyLata = new System.Windows.Forms.Button();
+			this.btnZaPiecLat = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -246,6 +301,10 @@
 			this.groupBox1.Controls.Add(this.ideDataNastBad);
 			this.groupBox1.Controls.Add(this.ideDataBadania);
 			this.groupBox1.Controls.Add(this.pskKodBadania);
+			this.groupBox1.Controls.Add(this.btnZaRok);
+			this.groupBox1.Controls.Add(this.btnZaDwaLata);
+			this.groupBox1.Controls.Add(this.btnZaTrzyLata);
+			this.groupBox1.Controls.Add(this.btnZaPiecLat);
 			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Controls.Add(this.label4);
 			this.groupBox1.Controls.Add(this.label3);
@@ -311,9 +370,53 @@
 			this.ideDataNastBad.FormatType = C1.Win.C1Input.FormatTypeEnum.ShortDate;
 			this.ideDataNastBad.Location = new System.Drawing.Point(155, 102);
 			this.ideDataNastBad.Name = "ideDataNastBad";
-			this.ideDataNastBad.Size = new System.Drawing.Size(271, 20);
+			this.ideDataNastBad.Size = new System.Drawing.Size(100, 20);
 			this.ideDataNastBad.TabIndex = 7;
 			this.ideDataNastBad.Tag = null;
+			// 
+			// btnZaRok
+			// 
+			this.btnZaRok.Location = new System.Drawing.Point(258, 102);
+			this.btnZaRok.Name = "btnZaRok";
+			this.btnZaRok.Size = new System.Drawing.Size(42, 20);
+			this.btnZaRok.TabIndex = 10;
+			this.btnZaRok.TabStop = false;
+			this.btnZaRok.Text = "&1 rok";
+			this.btnZaRok.UseVisualStyleBackColor = true;
+			this.btnZaRok.Click += new System.EventHandler(this.btnZaRok_Click);
+			// 
+			// btnZaDwaLata
+			// 
+			this.btnZaDwaLata.Location = new System.Drawing.Point(300, 102);
+			this.btnZaDwaLata.Name = "btnZaDwaLata";
+			this.btnZaDwaLata.Size = new System.Drawing.Size(42, 20);
+			this.btnZaDwaLata.TabIndex = 11;
+			this.btnZaDwaLata.TabStop = false;
+			this.btnZaDwaLata.Text = "&2 lata";
+			this.btnZaDwaLata.UseVisualStyleBackColor = true;
+			this.btnZaDwaLata.Click += new System.EventHandler(this.btnZaDwaLata_Click);
+			// 
+			// btnZaTrzyLata
+			// 
+			this.btnZaTrzyLata.Location = new System.Drawing.Point(342, 102);
+			this.btnZaTrzyLata.Name = "btnZaTrzyLata";
+			this.btnZaTrzyLata.Size = new System.Drawing.Size(42, 20);
+			this.btnZaTrzyLata.TabIndex = 12;
+			this.btnZaTrzyLata.TabStop = false;
+			this.btnZaTrzyLata.Text = "&3 lata";
+			this.btnZaTrzyLata.UseVisualStyleBackColor = true;
+			this.btnZaTrzyLata.Click += new System.EventHandler(this.btnZaTrzyLata_Click);
+			// 
+			// btnZaPiecLat
+			// 
+			this.btnZaPiecLat.Location = new System.Drawing.Point(384, 102);
+			this.btnZaPiecLat.Name = "btnZaPiecLat";
+			this.btnZaPiecLat.Size = new System.Drawing.Size(42, 20);
+			this.btnZaPiecLat.TabIndex = 13;
+			this.btnZaPiecLat.TabStop = false;
+			this.btnZaPiecLat.Text = "&5 lat";
+			this.btnZaPiecLat.UseVisualStyleBackColor = true;
+			this.btnZaPiecLat.Click += new System.EventHandler(this.btnZaPiecLat_Click);
 			// 
 			// ideDataBadania
 			//
